When the upgrade gathers known execution errors for incomplete executions, it follows each error's inner error with no check on where the chain leads. If a chain points back to a row it has already passed, the read never ends and the upgrade cannot finish. Long chains also keep every outer read open while the next one runs. The upgrade should cope with inner error chains of any shape: a looping chain should keep each of its errors once and end there, and one read should finish before the next starts. Ordinary chains must produce the same stored data as today.

The weak spot is how an error row picks up its inner error. CreateKnownExecutionErrorFromReader fills the object from the current row and, when column 7 is not null, calls GetInnerExecutionError at once. That method runs its own query, whose row callback is CreateKnownExecutionErrorFromReader again. The two methods therefore call each other until a row has no InnerErrorId or the row it names does not exist, and nothing else stops them.

InnerErrorId is just an Id into the same KnownExecutionError table, and the query for it filters on e.Id alone. Nothing in these lines rules out a row that names itself, or two rows that name each other. I expect such data to be rare, but an upgrade script meets whatever a long-lived database holds, and the failure is severe: the recursion goes on until the stack or the connection gives out, and the upgrade stops on data an administrator would struggle to trace.

Take two rows, A with InnerErrorId B, and B with InnerErrorId A. Today, reading A queries for B, reading B queries for A, reading that A queries for B again, and so on without end. With the new behaviour, A starts the chain, B is fetched and attached, and B's pointer back to A is recognised as already held. The result is A with B inside it and a null InnerError on B, after one extra query. If B is also attached to an execution in its own right, it heads its own chain the same way, with A inside it.

The second concern is the nesting itself. The inner query starts from within the callback that is still reading the outer row, so if the stream is lazy, which it probably is, a chain of three errors holds three reads open together. Separating the work fixes both problems: first read the top-level rows into a list, then walk each chain from that list. Every read is then over before the next begins, and the walk becomes a plain loop whose stopping rule is easy to see.

A smaller option is to keep the recursion and pass a set of visited Ids through both methods. That would stop the loop, but it leaves the nested reads in place and spreads the rule over two signatures. A fixed depth limit would also end a cycle, but it would repeat the same errors until the limit is reached and would cut a genuine chain that happens to be longer. Stopping at the first repeated Id loses no error from the chain.

I also consider fetching whole chains with a recursive SQL query. That would reduce round trips, yet a cycle has to be handled inside the query as well, and the rows still need to be put back together in memory. The present cost is one query per inner error, and the loop keeps exactly that cost for a chain without a repeat, so I prefer to leave the SQL untouched.

To walk a chain after its row has been read, the object has to remember the Id it points to. KnownExecutionError therefore needs an InnerErrorId property, and that has a side effect to guard against: the class is probably serialized straight into the migrated JSON, so a new public property would show up there as a new key. Marking it with JsonIgnore keeps the stored shape as it is. The attribute comes from the JSON library the file already uses, though from its root namespace, so one more using directive is required.

The visited Ids have to belong to a single chain. Two top-level errors may well share an inner error, and each should carry its own copy as it does now. A set shared across all errors would drop the inner error from the second one, so the walk creates a fresh set for every top-level error and seeds it with that error's own Id. The seed also settles the self-reference case: a row that names itself is kept once, with no further query.

A missing inner row keeps its present meaning. GetInnerExecutionError returns null when no row has the Id, the outer error's InnerError stays null, and the walk ends. For a straight chain of A, B and C, the present code gives A holding B holding C through two extra queries, and the loop gives the same nesting through the same two queries, only one after the other instead of one inside the other.

Tests should pin down the straight chain of three, a self-reference, a two-row loop, a dangling InnerErrorId and two top-level errors that share one inner error. One more check should look at the serialized error and confirm that InnerErrorId does not appear among its keys, because a lost attribute would alter stored data silently. The comments that describe the recursive read also have to change, since they would otherwise explain a mechanism that is gone.

@@ -5,12 +5,14 @@
  * migration helper while the old tables still exist, and only afterwards drops constraints,
  * tables, an index and a column in an order SQL Server accepts. The migration loads four lists up
  * front, each limited to process executions whose IsCompleted is 0, and joins them in memory on
- * the CurrentlyExecutingStepsExecution Id. Error rows are read recursively, so each error carries
- * its chain of inner errors.
+ * the CurrentlyExecutingStepsExecution Id. Inner errors are then followed one row at a time, so
+ * each error carries its chain of inner errors, cut where a chain returns to a row it already
+ * holds.
  */
 using System.Collections.Generic;
 using System.Linq;
 using DbUp.Engine.Output;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -52,6 +54,13 @@
         public string OriginalErrorAsString { get; set; }
         public string ErrorType { get; set; }
         public KnownExecutionError InnerError { get; set; }
+
+        /// <summary>
+        /// Id of the row InnerError is loaded from. Only needed while the chain is being walked,
+        /// so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? InnerErrorId { get; set; }
     }
 
     private class StepsExecutionParallelSlot
@@ -246,18 +255,45 @@
                                             "inner join [Executions].CurrentlyExecutingStepsExecution as cese on e.CurrentlyExecutingStepsExecutionId = cese.Id\n" +
                                             "inner join [Executions].ProcessExecutions as pe on pe.Id = cese.ProcessExecutionId\n" +
                                             "where pe.IsCompleted = 0;",
-            (reader) => CreateKnownExecutionErrorFromReader(reader, db));
-        return knownExecutionError.ToList();
+            (reader) => CreateKnownExecutionErrorFromReader(reader));
+
+        // Turned into a list first, so this read has finished before any inner error is queried.
+        var errors = knownExecutionError.ToList();
+        foreach (var error in errors)
+        {
+            AttachInnerErrors(error, db);
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Follows InnerErrorId from the given error, one query per inner error, and links each row to
+    /// the one before it. The walk ends at a row without an inner error, at an Id that matches no
+    /// row, or at an Id the chain already holds, so rows that point back at each other appear once.
+    /// </summary>
+    static void AttachInnerErrors(KnownExecutionError outermostError, IDbCommandExecutor db)
+    {
+        // One set per chain: two top-level errors may share an inner error, and each gets its own
+        // copy of it.
+        var idsInChain = new HashSet<Guid> { outermostError.Id };
+        var current = outermostError;
+
+        while (current != null && current.InnerErrorId.HasValue && idsInChain.Add(current.InnerErrorId.Value))
+        {
+            current.InnerError = GetInnerExecutionError(db, current.InnerErrorId.Value);
+            current = current.InnerError;
+        }
     }
 
     /// <summary>
     /// Shared by the top-level and inner-error queries, which select the same eight columns in the
     /// same order. Message, OriginalErrorAsString and ErrorType are read without a null check,
-    /// while StackTrace, ExceptionTypeFullName and the execution id allow NULL.
-    /// </summary>
-    static KnownExecutionError CreateKnownExecutionErrorFromReader(System.Data.IDataRecord reader, IDbCommandExecutor db)
-    {
-        var error = new KnownExecutionError()
+    /// while StackTrace, ExceptionTypeFullName, the execution id and the inner error id allow NULL.
+    /// InnerError itself is left null here; AttachInnerErrors fills it in.
+    /// </summary>
+    static KnownExecutionError CreateKnownExecutionErrorFromReader(System.Data.IDataRecord reader)
+    {
+        return new KnownExecutionError()
         {
             Id = reader.GetGuid(0),
             CurrentlyExecutingStepsExecutionId = reader.IsDBNull(1) ? null : reader.GetGuid(1),
@@ -266,20 +302,13 @@
             ExceptionTypeFullName = reader.IsDBNull(4) ? null : reader.GetString(4),
             OriginalErrorAsString = reader.GetString(5),
             ErrorType = reader.GetString(6),
+            InnerErrorId = reader.IsDBNull(7) ? null : reader.GetGuid(7),
         };
-
-        // Each non-null InnerErrorId issues one more query, which calls back into this method, so
-        // a chain of three errors costs two extra queries and nests to that depth.
-        if (!reader.IsDBNull(7))
-        {
-            error.InnerError = GetInnerExecutionError(db, reader.GetGuid(7));
-        }
-        return error;
     }
 
     /// <summary>
     /// Returns the first row with that Id, or null if none exists, in which case the outer error's
-    /// InnerError stays null.
+    /// InnerError stays null. Reads that single row only and does not follow its InnerErrorId.
     /// </summary>
     static KnownExecutionError GetInnerExecutionError(IDbCommandExecutor db, Guid id)
     {
@@ -294,7 +323,7 @@
                                     "    e.InnerErrorId\n" +
                                     "from [Executions].KnownExecutionError as e\n" +
                                     "where e.Id = @Id",
-            (reader) => CreateKnownExecutionErrorFromReader(reader, db),
+            (reader) => CreateKnownExecutionErrorFromReader(reader),
             new Dictionary<string, object>()
             {
                 { "Id", id }
